When several workers wait for the sign-in of one shop account and the user cancels the dialog, some of them can miss the cancellation. If another worker asks for the same account before a waiting one polls again, that one keeps waiting and depends on whatever happens to the next dialog. A token emptied by the heartbeat at the wrong moment can also be handed back as an empty string.

A cancel should reach every worker waiting at that moment, with the same message as today, unless the account has a token again by then. GetShopToken should never return an empty token. Asking again after a cancel must still offer a new dialog.

While it waits, GetShopToken communicates with the UI timer only through the state of one dictionary entry. It adds the account with an empty token, then sleeps in two-second steps for as long as GetToken returns exactly the empty string. A cancelled dialog removes the key, GetToken then gives null, and the loop ends. The weakness is that a cancel is an event, while the worker only samples a state, and that state can be put back before the next sample.

Take two workers, A and B, and an account "shop1". A polls at 0 s, reads the empty string and sleeps until 2.0 s. The user cancels at 0.3 s, so the failure reason is recorded and the key is removed. B calls GetShopToken at 0.5 s, finds no key and adds "shop1" with an empty token. When A wakes at 2.0 s it reads the empty string again, exactly as if nothing had happened, and goes back to sleep.

A is now tied to B's dialog. If that one is cancelled too, and a third request arrives before A's next poll, A misses that cancel as well. Order, product and shop-sort work all ask for tokens by the shop's username, so repeated requests for the same account are probably normal. A worker that fails and moves on to its next task may itself be the one that puts the key back.

There is a second gap in the same method. The loop reads the token under one lock, and the closing block reads the dictionary again under another. The header says the heartbeat empties any token that gets an error. If that happens between the two reads, the loop has already ended on a good token, no failure is recorded, and the method returns an empty string. The caller then sends a request with no usable session.

Both problems come from the same cause: the outcome of a wait is not tied to the worker that is waiting. The recorded failure does not help, since it is keyed by account and is only looked at after the loop has ended. A's loop does not end at 2.0 s in the case above, so the reason sits in shopAccount2FailLogin unread.

The nearest small fix would be to check the failure dictionary inside the loop. That breaks the retry. The reason from an earlier cancel stays recorded until a sign-in succeeds, so B, asking at 0.5 s, would see the old reason at once and throw before any dialog appears. Clearing the reason when B asks would bring back the original loss for A. A per-account value cannot tell a worker that was waiting at the cancel from one that came later.

Shortening the sleep only narrows the window, and waking workers through the monitor has a similar hole, because B can take the lock before A does. What I want is an object whose identity marks the period up to a cancel. Workers that ask for an account share one LoginWait, and a cancel writes the reason into it and takes it out of the dictionary. A still holds the marked object, whatever happens to the account afterwards, while B gets a fresh one.

In the example, A now holds the first LoginWait. The cancel at 0.3 s sets its FailReason and removes both the wait and the token key. B's request at 0.5 s creates a second LoginWait with a null FailReason and adds the empty token again, so the timer offers B its dialog. At 2.0 s A finds no token, sees the reason on its own object and throws it. The message text and the exception type are the ones used now.

The order of the checks inside the loop matters. I look for a token first and for the failure second. If the user cancels and then signs in for B before A polls, A finds a usable token and returns it, which is also what the present loop gives in that case. Throwing there would refuse work that can go ahead. So a cancel ends the wait only when the account has no token at the moment of the poll.

For the empty-token gap, the read that decides and the value that is returned become the same read under the same lock. With a token "t1" that the heartbeat empties just after the present loop ends, the present code returns an empty string. In the new loop, either "t1" is read and returned, or the empty string is read and the worker keeps waiting for the sign-in that the empty token triggers. Returning "t1" just before it is emptied remains possible, but no lock here can prevent a session from expiring after it has been handed out.

I test with IsNullOrEmpty instead of comparing with the empty string. Null used to mean that the key was gone, and that meaning now belongs to FailReason. One side effect is that if a dialog reports OK with a null token, the present loop ends and returns null, while the new one treats it as not signed in yet and goes on waiting. That agrees with the promise never to return an empty token.

After a successful sign-in the LoginWait stays in the dictionary. Removing it looks tidier, but a worker could then still be asleep when the token is emptied again and the next dialog is cancelled, and that cancel would mark some other object. Leaving it in place means that one object lasts from the first request until a cancel. The cost is one small object per account. It also means the two dictionaries gain and lose an account together, which JoinWait and CancelWait each do under one lock.

The failure dictionary has no purpose left once the reason lives on the wait, so it gives way to the new one, and the branch that cleared old failures on OK goes with it. The header has to describe the shared wait, because it currently says that a cancel records a failure and removes the account. The signature of GetShopToken, its thread check and the two-second poll stay as they are, so the download and upload code that calls it needs no change.

A test should pin the interleaving: one worker waiting, a cancel, a second request for the same account before the first polls again, then the first worker throws the cancel message while the second is still waiting. It should go on to sign in for the second and check that it receives the token. A further case should cancel, sign in again before the first poll, and expect the token for both. The dialog is modal and created directly in the timer handler, so such a test probably needs some way to stand in for it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Collects session tokens per shop account for worker threads, while every sign-in dialog is shown
  * on the UI thread. Initial must be called once from the UI thread; it starts a 200 ms WinForms
- * timer. A worker calling GetShopToken adds its account with an empty token and then polls every 2
- * s. On each tick, when no dialog is open, the timer shows a TokenGetter for each account with an
- * empty token. OK stores the token; cancel records a failure reason and removes the account. About
- * every 3000 ticks it sends a heartbeat for each held token and empties any token that gets an
- * error. Both dictionaries are read and written only under syncRoot.
+ * timer. A worker calling GetShopToken adds its account with an empty token, joins the wait object
+ * shared by all workers of that account and then polls every 2 s. On each tick, when no dialog is
+ * open, the timer shows a TokenGetter for each account with an empty token. OK stores the token;
+ * cancel writes the failure reason into the shared wait and removes the account, so workers already
+ * waiting learn of the cancel even if the account is asked for again at once. About every 3000
+ * ticks it sends a heartbeat for each held token and empties any token that gets an error. Both
+ * dictionaries and the waits in them are read and written only under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         static Dictionary<string, string> shopAccount2Token = new Dictionary<string, string>();
 
         /// <summary>
-        /// 登录失败的账号，key为账号，值为失败原因
-        /// </summary>
-        static Dictionary<string, string> shopAccount2FailLogin = new Dictionary<string, string>();
+        /// 各账号当前的登录等待，key为账号，值为该账号的等待线程共用的对象
+        /// </summary>
+        static Dictionary<string, LoginWait> shopAccount2Wait = new Dictionary<string, LoginWait>();
 
         /// <summary>
         /// 账号字典的同步锁
@@ -55,6 +57,17 @@
         /// 是否正在弹出登录窗口
         /// </summary>
         private static bool isLogining = false;
+
+        /// <summary>
+        /// 登录等待。同一账号的等待线程共用一个对象，用户取消登录后换用新的对象
+        /// </summary>
+        private class LoginWait
+        {
+            /// <summary>
+            /// 登录失败的原因，用户未取消登录时为null
+            /// </summary>
+            public string FailReason = null;
+        }
 
         /// <summary>
         /// 初始化界面，执行计时器
@@ -140,35 +153,18 @@
                             {
                                 lock (syncRoot)
                                 {
-                                    // A successful sign-in stores the token and clears any failure
-                                    // recorded earlier for the account.
+                                    // Waiting workers pick the token up on their next poll. The
+                                    // shared wait stays in place, so a later cancel still reaches
+                                    // a worker that has not polled by then.
                                     shopAccount2Token[account] = getter.Token;
-                                    if (shopAccount2FailLogin.ContainsKey(account))
-                                    {
-                                        shopAccount2FailLogin.Remove(account);
-                                    }
                                 }
                             }
                             else
                             {
-                                // Removing the key ends the wait in GetShopToken, because GetToken
-                                // then returns null rather than an empty string; the timer also
-                                // stops asking for this account until GetShopToken adds it again.
-                                lock (syncRoot)
-                                {
-                                    if (shopAccount2FailLogin.ContainsKey(account))
-                                    {
-                                        shopAccount2FailLogin[account] = "获取品聚授权码失败，登录品聚网店“" + account + "”失败，用户取消登录";
-                                    }
-                                    else
-                                    {
-                                        shopAccount2FailLogin.Add(account, "获取品聚授权码失败，登录品聚网店“" + account + "”失败，用户取消登录");
-                                    }
-                                    if (shopAccount2Token.ContainsKey(account))
-                                    {
-                                        shopAccount2Token.Remove(account);
-                                    }
-                                }
+                                // This ends the wait of every worker now waiting for the account;
+                                // the timer also stops asking for it until GetShopToken adds it
+                                // again.
+                                CancelWait(account, "获取品聚授权码失败，登录品聚网店“" + account + "”失败，用户取消登录");
                             }
                         }
                         catch (Exception ex)
@@ -242,33 +238,35 @@
                 throw new Exception("本方法仅允许非界面线程调用");
             }
 
-            // Adding the account with an empty token is what makes the timer notice it and open a
-            // sign-in dialog.
-            lock (syncRoot)
-            {
-                if (!shopAccount2Token.ContainsKey(shopAccount))
-                {
-                    shopAccount2Token.Add(shopAccount, string.Empty);
-                }
-            }
-
-            // The comparison is exact: the loop ends on a non-empty token, and also on null once a
-            // cancelled sign-in has removed the key.
-            while (GetToken(shopAccount) == string.Empty)
-            {
+            LoginWait wait = null;
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    // The token that is checked is the one returned, so a heartbeat cannot empty it
+                    // in between. It is checked before the failure: if the account was signed in
+                    // again after a cancel, its token is usable here too.
+                    string token = GetToken(shopAccount);
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        return token;
+                    }
+
+                    // Joined only once: this worker must keep the object it started with, because
+                    // a cancel marks that object and later callers get a new one.
+                    if (wait == null)
+                    {
+                        wait = JoinWait(shopAccount);
+                    }
+
+                    if (wait.FailReason != null)
+                    {
+                        throw new Exception(wait.FailReason);
+                    }
+                }
+
+                // The sleep is outside the lock, so the timer can store the outcome meanwhile.
                 System.Threading.Thread.Sleep(2000);
-            }
-
-            lock (syncRoot)
-            {
-                // A recorded failure takes precedence and is thrown with its reason; otherwise the
-                // stored token is returned.
-                if (shopAccount2FailLogin.ContainsKey(shopAccount))
-                {
-                    throw new Exception(shopAccount2FailLogin[shopAccount]);
-                }
-
-                return shopAccount2Token[shopAccount];
             }
         }
 
@@ -287,6 +285,48 @@
                 string[] accounts = new string[shopAccount2Token.Keys.Count];
                 shopAccount2Token.Keys.CopyTo(accounts, 0);
                 return accounts;
+            }
+        }
+
+        /// <summary>
+        /// 加入账号当前的登录等待，没有时新建
+        /// </summary>
+        private static LoginWait JoinWait(string account)
+        {
+            lock (syncRoot)
+            {
+                LoginWait wait;
+                if (!shopAccount2Wait.TryGetValue(account, out wait))
+                {
+                    wait = new LoginWait();
+                    shopAccount2Wait.Add(account, wait);
+
+                    // Adding the account with an empty token is what makes the timer notice it and
+                    // open a sign-in dialog.
+                    shopAccount2Token[account] = string.Empty;
+                }
+
+                return wait;
+            }
+        }
+
+        /// <summary>
+        /// 用户取消登录，结束账号当前的登录等待
+        /// </summary>
+        private static void CancelWait(string account, string failReason)
+        {
+            lock (syncRoot)
+            {
+                LoginWait wait;
+                if (shopAccount2Wait.TryGetValue(account, out wait))
+                {
+                    // Workers already waiting still hold this object and read the reason from it;
+                    // the next caller starts a new wait.
+                    wait.FailReason = failReason;
+                    shopAccount2Wait.Remove(account);
+                }
+
+                shopAccount2Token.Remove(account);
             }
         }
 
